The pause-menu entries open and close at a pace set by how often the game updates, not by real time. On a slow machine the box crawls open and the volume bar takes far too long to appear; on a fast display both nearly flash past. Opening and closing should last equally long at any frame rate and keep roughly the feel of 60 updates a second. The bar must still appear only once the box is fully wide and vanish before it narrows, and pending volume changes must still be saved once the entry has closed.

The update method receives a milliseconds value and hands it to base.update, but the animation never looks at it. Both extend and contract take no argument and move by a fixed step per call: 30, 10 or 5 pixels while widening, 0.075 of opacity while fading in, 0.15 while fading out, and up to 200 pixels while narrowing. The speed the player sees is therefore the update rate multiplied by those steps.

Counting calls shows how far this drifts. From 195 the width goes through six steps of 30 to 375, three of 5 to 390, and snaps to 400 on the tenth call. At 16 milliseconds per update that is 160 milliseconds. At 33 it is 330, and at 6 it is only 60. The fade-in then needs 14 calls to get from zero to at least 1, counting the snapping call, so the whole opening scales in the same way.

I want to keep the character of the motion: a quick start, two slower stretches near the end, a snap, and only then the fade. The simplest translation is to read each existing step as a distance covered in 16 milliseconds, which is the whole-millisecond length of a frame at 60 updates a second. That gives 1.875, 0.625 and 0.3125 pixels per millisecond for widening, 12.5 for narrowing, and 0.0046875 and 0.009375 for the two fades.

Multiplying the current steps by milliseconds / 16 inside the existing branches would be a smaller change, but it isn't good enough. The branch is picked once per call from the starting width, so a long update that begins just under 350 would run entirely at the fastest speed and could pass 400. The result would still depend on how time is sliced, which is the very thing I am trying to remove.

Instead, each stretch consumes only the time it needs and passes on what is left. A small helper, advance, moves a value toward a target at a given speed, stops exactly on the target, and returns the unused time. Widening becomes three calls to growTo, one for each speed, followed by the snap, and the fade uses whatever time remains. How the milliseconds are divided between updates then affects only rounding, not the total duration.

With 16 millisecond updates, the new widths are 225, 255, 285, 315 and 345, as today. The sixth update reaches 350 after about 2.67 milliseconds and spends the rest at the medium speed, ending near 358.33, where the present code jumps straight to 375. The snap comes on the eleventh update instead of the tenth, because the width is reached after about 171 milliseconds. I accept that small difference, since it comes from honouring the speed boundaries rather than overshooting them.

With 33 millisecond updates, the first one moves the width to 256.875 instead of 225, and the snap falls in the sixth update instead of the tenth. With 6 millisecond updates it falls in the twenty-ninth, at about 174 milliseconds rather than 60. The fade-in takes about 213 milliseconds in every case, so a full opening lasts roughly 384 milliseconds wherever it runs.

Closing keeps its order. The opacity falls to zero in about 107 milliseconds from full, and narrowing from 400 to 195 takes 16.4. At 16 milliseconds per update the narrowing still lands on 200 and then 195 when it starts at the beginning of an update. The separate branches for 100 and 50 pixel steps can go: any width they apply to ends below 195 after the step and is lifted back to 195 by Math.Max, so one speed with an exact stop does the same job.

There is a small defect in the opacity that this also settles. Today it can finish above 1, since 14 steps of 0.075 make 1.05, and the fade-out can leave it below zero when the last step doesn't land evenly. Either way, the next fade in the other direction starts from outside the useful range and loses a little time. Because advance stops on its target, the value stays within 0 and 1.

Saving needs care. At present commitChange runs in the last branch of contract, sometimes one call after the width has already been clamped to 195. I keep it in contract, guarded by changesMade, and run it as soon as the width equals the minimum. It still happens once per run of adjustments and only after closing, and never while the bar is fading. A single long update can now fade, narrow and save together, which is right because all of that time has passed.

The bar refresh has to move as well. It currently runs before the animation, and only if the width is already 400, so in the update that snaps the width it is skipped although the opacity starts to rise. With leftover time that first rise can be large, even complete after a long stall, and the bar might show an old level. Refreshing after the animation closes that gap. When an update finishes the fade and begins narrowing, the refresh is skipped, but by then the opacity is zero.

Since both methods now need the elapsed time, I would rather not thread it through five call sites in nested conditions. The choice moves into shouldExtend with the same rules: an entry that isn't selected contracts, Sound and Music extend when selected, and Restart and Abort extend only while grow is set. Any other index contracts. PauseMenu creates the item and calls init with the menu and an index, and nothing about that use changes.

The time value needs one check. I take milliseconds to be the time since the previous update, which is probably what the menu supplies, because base.update takes the same value. If it were a running total, every animation would finish at once. A zero value leaves the motion where it is, since advance does nothing without time. I don't cap long values: after a stall, finishing the animation is the faithful result.

A test should drive the item with the same total time in slices of 6, 16 and 33 milliseconds and compare widths, allowing for float rounding. It should pin that opacity stays zero until the width is 400, that the width stays at 400 until opacity is back to zero, and that reversing halfway continues from the current width. One long update while selected should give full width and full opacity, and one long update after a volume change, once deselected, should give 195 and exactly one save.

@@ -1,8 +1,10 @@
 /*
  * A pause-menu entry that widens when it is the selected item and narrows otherwise. For the Sound
  * and Music entries, it shows a volume bar and a percentage once it is fully wide. The menu calls
- * update each frame, and the current selection picks extend or contract. extend fades the bar in
- * only after the width snaps to 400. contract first fades the bar out and only then shrinks back
+ * update each frame, and the current selection picks extend or contract. Both move by the elapsed
+ * milliseconds given to update, so opening and closing last equally long at any frame rate. extend
+ * fades the bar in only after the width snaps to 400. contract first fades the bar out and only
+ * then shrinks back
  * to 195. Volume edits from keys or mouse go through setVol straight into GameSettings and
  * XACTAudio, while GameSettings.save runs only when a contraction with pending edits reaches the
  * minimum width.
@@ -31,6 +33,19 @@
         /// </summary>
         private const int RESTART = 1, SOUND = 2, MUSIC = 3, ABORT = 4;
 
+        /// <summary>
+        /// Animation speeds per millisecond, each written as the step taken over a 16 millisecond
+        /// frame: widening and narrowing in pixels, fading in parts of full opacity.
+        /// </summary>
+        private const float FAST_GROWTH = 30f / 16f, MEDIUM_GROWTH = 10f / 16f, SLOW_GROWTH = 5f / 16f,
+            SHRINKAGE = 200f / 16f, FADE_IN = 0.075f / 16f, FADE_OUT = 0.15f / 16f;
+
+        /// <summary>
+        /// Distances from the extended width at which widening drops to the medium speed, drops to
+        /// the slow speed, and ends with a snap.
+        /// </summary>
+        private const float MEDIUM_ZONE = 50f, SLOW_ZONE = 25f, SNAP_ZONE = 10f;
+
         private float minSize;
         private float extendedSize;
         private float currentSize;
@@ -42,6 +57,9 @@
         /// </summary>
         private float volume;
 
+        /// <summary>
+        /// Opacity of the bar and the percentage, kept within 0..1 and above 0 only at full width.
+        /// </summary>
         private float barAlpha;
 
         /// <summary>
@@ -91,26 +109,31 @@
         {
             base.update(milliseconds);
 
+            if (shouldExtend())
+                extend(milliseconds);
+            else
+                contract(milliseconds);
+
             // The bar is refreshed from volume only at full width, the only width at which extend
-            // raises barAlpha.
-            if(currentSize == extendedSize)
+            // raises barAlpha. This follows the animation so that the update which starts the
+            // fade-in already has the right level.
+            if (currentSize == extendedSize)
                 bar.update(1f, volume);
-
-            if (parentMenu.getSelectedIndex() == menuIndex)
-            {
-                if (menuIndex == SOUND || menuIndex == MUSIC)
-                    extend();
-                else if (menuIndex == RESTART || menuIndex == ABORT)
-                    if (grow)
-                        extend();
-                    else
-                        contract();
-                else
-                    contract();
-            }
-            else
-                contract();
-
+        }
+
+        /// <summary>
+        /// Only the selected item widens: Sound and Music always, Restart and Abort while grow is
+        /// set.
+        /// </summary>
+        private bool shouldExtend()
+        {
+            if (parentMenu.getSelectedIndex() != menuIndex)
+                return false;
+
+            if (menuIndex == SOUND || menuIndex == MUSIC)
+                return true;
+
+            return grow && (menuIndex == RESTART || menuIndex == ABORT);
         }
 
         public override bool isMouseHoveringOver(Vector2 drawLocation, Vector2 mouseLocation)
@@ -188,61 +211,78 @@
         }
 
         /// <summary>
-        /// Moves toward 400 in shrinking steps: +30 below 350, +10 below 375, +5 below 390, then a
-        /// snap to 400. From 195 that is six steps of 30 to 375, three of 5 to 390, then the snap.
-        /// barAlpha rises by 0.075 per call only after the snap.
-        /// </summary>
-        private void extend()
-        {
-            if (currentSize < extendedSize - 50f)
-                currentSize += 30f;
-            else if (currentSize < extendedSize - 25f)
-                currentSize += 10f;
-            else if (currentSize < extendedSize - 10f)
-                currentSize += 5f;
-            else
+        /// Widens toward 400 at falling speed: fast up to 350, medium up to 375, slow up to 390,
+        /// then a snap to 400. From 195 that takes about 171 milliseconds. Time left after the snap
+        /// goes into raising barAlpha, which takes about 213 milliseconds from 0 to 1.
+        /// </summary>
+        private void extend(float time)
+        {
+            time = growTo(extendedSize - MEDIUM_ZONE, FAST_GROWTH, time);
+            time = growTo(extendedSize - SLOW_ZONE, MEDIUM_GROWTH, time);
+            time = growTo(extendedSize - SNAP_ZONE, SLOW_GROWTH, time);
+
+            if (currentSize >= extendedSize - SNAP_ZONE)
             {
                 currentSize = extendedSize;
-
-                if(barAlpha < 1f)
-                    barAlpha +=0.075f;
+                advance(ref barAlpha, 1f, FADE_IN, time);
             }
 
             width = currentSize;
         }
 
         /// <summary>
-        /// Shrinks only once barAlpha has fallen to zero at 0.15 per call, so the bar never shows
-        /// on a narrowing box. From 400, the first step of -200 lands on 200, and the next call
-        /// falls to the last branch and sets 195.
-        /// </summary>
-        private void contract()
-        {
-            if (barAlpha <= 0f)
-            {
-                if (currentSize > minSize + 50f)
-                    currentSize -= 200f;
-                else if (currentSize > minSize + 25f)
-                    currentSize -= 100f;
-                else if (currentSize > minSize + 10f)
-                    currentSize -= 50f;
-                else
-                {
-                    // Saving here, at the minimum width, defers the file write until the item has
-                    // fully closed.
-                    if (changesMade)
-                    {
-                        commitChange();
-                        changesMade = false;
-                    }
-
-                    currentSize = minSize;
-                }
-
-                width = currentSize = Math.Max(minSize, currentSize);
-            }
-            else
-                barAlpha -= 0.15f;
+        /// Widens up to limit and returns the unused time; a width already past limit uses none.
+        /// </summary>
+        private float growTo(float limit, float speed, float time)
+        {
+            if (currentSize >= limit)
+                return time;
+
+            return advance(ref currentSize, limit, speed, time);
+        }
+
+        /// <summary>
+        /// Shrinks only once barAlpha has fallen to zero, so the bar never shows on a narrowing box.
+        /// The fade takes about 107 milliseconds from 1, and the way from 400 to 195 about 16.
+        /// </summary>
+        private void contract(float time)
+        {
+            time = advance(ref barAlpha, 0f, FADE_OUT, time);
+
+            if (barAlpha > 0f)
+                return;
+
+            advance(ref currentSize, minSize, SHRINKAGE, time);
+            width = currentSize;
+
+            // Saving here, at the minimum width, defers the file write until the item has fully
+            // closed.
+            if (currentSize <= minSize && changesMade)
+            {
+                commitChange();
+                changesMade = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves value toward target at speed per millisecond, stopping exactly on it, and returns
+        /// the time not needed for the move.
+        /// </summary>
+        private static float advance(ref float value, float target, float speed, float time)
+        {
+            if (time <= 0f)
+                return 0f;
+
+            float needed = Math.Abs(target - value) / speed;
+
+            if (needed <= time)
+            {
+                value = target;
+                return time - needed;
+            }
+
+            value += Math.Sign(target - value) * speed * time;
+            return 0f;
         }
 
         /// <summary>
